The personal information page fails users whose profile is only partly filled in. If the account has no balance recorded, reading it throws. The user is then sent to the order page and never sees their profile at all. If the province or city is empty, the page shows blank values. The page's own defaults of 广东省 and 广州市 are never used in that case. Unset profile columns should fall back to the values the page already starts with, and the rest of the profile should still render. Filled-in values must appear exactly as they do today.

LoadUserInfo runs one query against e_user and gives every column a Chinese alias. It then copies the first row into the public fields that the markup renders. Each text field is assigned with dt.Rows[0][alias].ToString(), and the balance with Convert.ToDouble(dt.Rows[0]["余额"]). Everything sits inside a try whose catch sends the browser to myorder.aspx. The comment on the fields says their initial values show only if loading stops before they are overwritten. The assignments make that true, because every field is overwritten as soon as a row comes back, whatever the row holds.

Two weaknesses follow from this. The first is the balance. When fee is null in e_user, the cell is DBNull.Value. Convert.ToDouble on DBNull throws InvalidCastException, the catch fires, and the user is redirected away from their own profile. A missing balance therefore locks the user out of the whole page, even though every other column read fine.

The second is the text columns. DBNull.Value.ToString() gives an empty string, so a null province or city overwrites the initial "广东省" or "广州市" with "". The page clearly means those initial values as defaults for the address pickers, but a row with the columns unset never reaches them. Oracle stores an empty string as null, so "null or empty" is in practice one case here.

Here is one example row: province null, city null, fee null, everything else filled. Today province and city become "", and then the fee conversion throws, so the user lands on myorder.aspx. With the new reads, province stays "广东省", city stays "广州市", and fee stays 0. The page then renders with the rest of the data. A second example: province null, city "深圳市", fee 12.5. Today this gives province "", city "深圳市" and fee 12.5. Afterwards it gives province "广东省", city "深圳市" and fee 12.5. Filled columns are untouched either way.

I considered two other approaches. One is to wrap each column in NVL or COALESCE in the SQL. That would put the page's display defaults into the query string in a second place. They would then have to be kept in step with the field initialisers by hand. The other is to scatter DBNull checks inline at each assignment. That would make the ten assignments noisy and easy to get wrong one at a time. Instead I add two small private helpers, ReadText and ReadAmount. Each takes the row, the alias and a fallback, and every assignment passes the field's own current value as the fallback. The initialisers stay the single source of the defaults. Whatever the page starts with is what an unset column leaves behind.

ReadText returns the fallback when the cell is null, DBNull or an empty string. Otherwise it returns value.ToString() unchanged. I deliberately do not trim. A value with surrounding spaces should render exactly as it does today, and trimming would change output for filled columns. For un, realname, birthday, address, email and phone the fallback is "". Those fields therefore behave exactly as before, since DBNull already turned into "" for them. The sex column is normalised by the CASE in the query, so '0' and null both come back as '2' and the column is never empty. Routing it through ReadText changes nothing, but it keeps the reads uniform.

ReadAmount returns the fallback only for null or DBNull, and otherwise still calls Convert.ToDouble. A balance that really cannot be converted still throws and still redirects as before. I only want to stop treating "no balance recorded" as a failure, not to hide genuinely bad data. The fallback is the field's initial 0.

Other paths stay as they are. A missing session still redirects in Page_Load before LoadUserInfo is reached. An empty result still redirects to myorder.aspx. An exception from the query itself, or from an alias that is not in the table, still lands in the catch. The finally still disposes the table and the connection. The public field names and types stay exactly as they are, since the markup reads them by name. The only differences a visitor notices are the fallback values for unset province and city, and that a null balance now renders instead of redirecting.

Several comments need mending. The field comment says the initial values show only when loading stops early. That stops being true, because they now also show for unset columns. The comment above the query should say that null columns keep the field's value. The catch comment says any failure reading a column redirects. That is still true, but an empty column is no longer a failure, so I say so. I also take the row once into a local DataRow instead of indexing dt.Rows[0] ten times, which keeps the calls short.

For tests, the account tests already fetch personalinfo.aspx. A useful case signs in as a user whose fee, province and city are null in e_user. It should assert that the response is the profile page rather than the order page, that the balance renders as 0, and that the default province and city appear. A second case with all columns filled should assert that the rendered values are unchanged, which pins the no-trim, pass-through behaviour for filled data.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's profile. After basepage's load runs, it requires Session["uid"],
- * reads one e_user row and copies its columns into public fields that the markup renders. A
- * missing session, an empty result or any exception sends the browser to myorder.aspx.
+ * reads one e_user row and copies its columns into public fields that the markup renders.
+ * Columns that are null or empty leave the field at its initial value, so an unset balance,
+ * province or city still renders. A missing session, an empty result or any exception sends
+ * the browser to myorder.aspx.
  */
 using System;
 using System.Data;
@@ -19,8 +21,9 @@
     public partial class personalinfo : basepage
     {
         /// <summary>
-        /// These public fields are read by the page markup. Their initial values show only if
-        /// loading stops before they are overwritten.
+        /// These public fields are read by the page markup. Their initial values act as the
+        /// defaults: they show if loading stops before they are overwritten, and they are kept
+        /// when the matching column of the user's row is null or empty.
         /// </summary>
         public string un = "";
         public string realname = "";
@@ -55,7 +58,8 @@
             try
             {
                 db = new OracleDB(ConfigurationManager.ConnectionStrings["XFDB"].ConnectionString);
-                // Each column gets an alias that the reads below use by name. The sex value is
+                // Each column gets an alias that the reads below use by name. Any column may come
+                // back null; the reads below then keep the field's initial value. The sex value is
                 // normalised: '0' or null become '2', and any other value such as '1' passes
                 // through.
                 strSQL = "select user_name as 用户名,xm as 姓名,(case when xb='0' then '2' when xb is null then '2' else xb end) as 性别,to_char(birthday,'yyyy-mm-dd') as 生日,province as 省,city as 市,address as 地区,email as 邮箱号,phone as 手机号,fee as 余额 from e_user where user_id='" + Session["uid"].ToString() + "'";
@@ -67,21 +71,25 @@
                     return;
                 }
 
-                un = dt.Rows[0]["用户名"].ToString();
-                realname = dt.Rows[0]["姓名"].ToString();
-                sex = dt.Rows[0]["性别"].ToString();
-                birthday = dt.Rows[0]["生日"].ToString();
-                province = dt.Rows[0]["省"].ToString();
-                city = dt.Rows[0]["市"].ToString();
-                address = dt.Rows[0]["地区"].ToString();
-                email = dt.Rows[0]["邮箱号"].ToString();
-                phone = dt.Rows[0]["手机号"].ToString();
-                fee = Convert.ToDouble(dt.Rows[0]["余额"]);
+                // Every field passes its own current value as the fallback, so the initial
+                // values above stay the single place where the defaults are set.
+                DataRow row = dt.Rows[0];
+                un = ReadText(row, "用户名", un);
+                realname = ReadText(row, "姓名", realname);
+                sex = ReadText(row, "性别", sex);
+                birthday = ReadText(row, "生日", birthday);
+                province = ReadText(row, "省", province);
+                city = ReadText(row, "市", city);
+                address = ReadText(row, "地区", address);
+                email = ReadText(row, "邮箱号", email);
+                phone = ReadText(row, "手机号", phone);
+                fee = ReadAmount(row, "余额", fee);
             }
             catch
             {
                 // Any failure in the query or in reading a column sends the user to myorder.aspx
-                // instead of rendering partial data.
+                // instead of rendering partial data. A null or empty column is not a failure; it
+                // keeps the field's initial value.
                 Response.Redirect("~/myorder.aspx");
             }
             finally
@@ -92,5 +100,37 @@
                     db.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the column's text, or fallback when the column is null or empty, so a
+        /// profile field the user never filled in keeps the page's initial value. Filled
+        /// values are returned unchanged.
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string fallback)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+
+            string text = value.ToString();
+            if (text.Length == 0)
+                return fallback;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the column as a number, or fallback when the column is null, so an account
+        /// without a recorded balance renders instead of failing. A value that cannot be
+        /// converted still throws.
+        /// </summary>
+        private static double ReadAmount(DataRow row, string column, double fallback)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+
+            return Convert.ToDouble(value);
+        }
     }
 }
